Syncing to a local disk asks the file system whether the target folder exists for every single file, even when a long run of files goes into the same folder. With many small files that extra disk query is a noticeable part of each item's cost. Consecutive files bound for one folder should not pay for it again. Results must stay as they are: a target folder that disappears during the run is still recreated and the file still copied. If that folder cannot be recreated, that failure is the one reported for the item.

For each item, the present code takes the parent folder of PathTo, calls Directory.Exists on it, creates it if it is missing, and then calls File.Copy with overwrite on. Nothing is carried over from one item to the next, so the folder query runs once per file. The answer can only be new when the folder changes, or when somebody deletes it behind our back. For small files the query is a real share of the work, because it goes to the same disk the copy is about to use.

Sync lists are probably built by walking folders, which puts files of one folder next to each other. I still have to check that in the code that fills the list, but the change does not depend on it for correctness. If the order is mixed, each item simply makes the same check it makes now. So I remember the parent folder of the last item and skip the check when the next item has the same one.

I considered a set of every folder seen so far. It would also help with interleaved lists, but it grows with the tree and raises questions about when to empty it and what happens if two threads touch it. A single string field has none of that: it holds one path, and an outdated value is harmless given the fallback below. The other per-item cost is taking finished items off the front of the list. I leave that alone, because SyncJobRunner passes in its own _allItems and may well rely on seeing it shrink.

Skipping the check must not lose the ability to recreate a folder. Today, if the folder vanishes between two items, the next Directory.Exists returns false and the folder is made again. In the new CopyToTarget, a copy that fails in a remembered folder leads to one Directory.Exists call. If the folder is gone, it is created and the copy is tried once more. If the folder is there, the exception is rethrown untouched with a bare throw, so a locked or missing source file keeps its own error. I catch Exception rather than one specific type because I do not want to rest on which type the file library raises for a missing target path; the Directory.Exists call decides instead.

Take two items going to D:\Backup\Photos\a.jpg and D:\Backup\Photos\b.jpg. The present lines call Directory.Exists on D:\Backup\Photos twice and copy twice. With the new lines, the first item finds _lastParentDir null, checks the folder and remembers it. The second finds it equal and goes straight to File.Copy, so there is one query instead of two. If Photos is deleted between the two, the second copy fails, Directory.Exists returns false, the folder is created and b.jpg is copied, which is also how it ends today.

The null case needs care. Path.GetDirectoryName gives null for a root path, and _lastParentDir starts as null, so a plain comparison would treat such an item as already checked. The explicit null test on _lastParentDir prevents this, and the item still reaches Directory.CreateDirectory as before. The field is only set after the folder is known to exist, so a failed creation is never remembered. The comparison ignores case, as Windows paths normally do. Should a folder be case sensitive after all, the fallback creates the missing one.

One narrow difference remains. If a remembered folder disappears while its file is being copied and cannot be recreated, the item fails with the creation error rather than the copy error. That is the same error an item gets today when its folder is already gone before its turn.

A test should copy several files into one new folder and confirm they all arrive, then delete the folder from the item-start callback of a later file and confirm that file still lands. It should also cover a missing source file in a remembered folder, where the original exception must come through, and a list that alternates between two folders. TransferToHDDForMSSync derives from this class and probably goes through HandleOneItem as well, so it would gain the same saving; that still has to be checked.

@@ -3,7 +3,8 @@
  * transfer callback. Start launches SyncThread, which calls HandleOneItem until _isCancelled is
  * set. HandleOneItem takes the first item, copies it and removes it. Once the list is empty it
  * calls Stop itself, which ends the loop and sends the end event. SyncCallback turns each
- * SyncEvent into the matching callback method.
+ * SyncEvent into the matching callback method. Consecutive items with the same target folder
+ * share one check that the folder exists.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         static ILog _logger = LogManager.GetLogger("SyncJob");
         const string LOG_TAG = "SyncJob";
         protected IList<TransferItem> _transferList = null;
+        // Target folder of the last item, known to have existed when it was checked.
+        string _lastParentDir = null;
 
         public TransferToHDDForSync(IList<TransferItem> transferList, ITransferCallback transferCallback)
             : base(null, transferCallback)
@@ -105,14 +108,7 @@
 
             try
             {
-                string ParentDir = string.Empty;
-                ParentDir = Path.GetDirectoryName(transferItem.PathTo);
-                if (!Directory.Exists(ParentDir))
-                {
-                    Directory.CreateDirectory(ParentDir);
-                }
-                // Passing true overwrites any existing target file.
-                File.Copy(transferItem.PathFrom, transferItem.PathTo, true);
+                CopyToTarget(transferItem);
 
                 SyncCallback(SyncEvent.SyncEvent_ItemProgress, transferItem, transferProgress);
             }
@@ -130,6 +126,41 @@
                 
                 SyncCallback(SyncEvent.SyncEvent_ItemEnd, transferItem, null, tfResult);
                 _transferList.Remove(transferItem);
+            }
+        }
+
+        /// <summary>
+        /// Copies one item and creates its target folder if needed. The folder is checked up front
+        /// only when it differs from the folder of the last item.
+        /// </summary>
+        void CopyToTarget(TransferItem transferItem)
+        {
+            string parentDir = Path.GetDirectoryName(transferItem.PathTo);
+            // A root path has no parent, so null must never count as a folder already checked.
+            bool isLastDir = _lastParentDir != null
+                && string.Equals(parentDir, _lastParentDir, StringComparison.OrdinalIgnoreCase);
+
+            if (!isLastDir)
+            {
+                if (!Directory.Exists(parentDir))
+                {
+                    Directory.CreateDirectory(parentDir);
+                }
+                _lastParentDir = parentDir;
+            }
+
+            try
+            {
+                // Passing true overwrites any existing target file.
+                File.Copy(transferItem.PathFrom, transferItem.PathTo, true);
+            }
+            catch (Exception)
+            {
+                // Only a folder that vanished after its check is worth a second try.
+                if (!isLastDir || Directory.Exists(parentDir)) throw;
+
+                Directory.CreateDirectory(parentDir);
+                File.Copy(transferItem.PathFrom, transferItem.PathTo, true);
             }
         }
 
